The example host dies on ordinary typing mistakes. A line like "wait", "enter x" or "enter 9" in a five-module level throws and ends the whole session instead of being reported. Bad command-line options either crash with a bare parse error or, when the value is missing, are silently ignored. The host should explain what was wrong, keep reading commands, and reject options it cannot use.

`Command` splits each line and hands `words[1]` straight to `float.Parse` or `int.Parse` for "wait", "enter" and "hit". A missing argument throws `IndexOutOfRangeException`, and text that is not a number throws `FormatException`. "enter" also passes its number to `Enter`, which indexes `Modules[module]`. So with five modules, "enter 5" or "enter -1" throws `ArgumentOutOfRangeException`. `Main` calls `Command` in a bare read loop, so any of these ends the program with a stack trace. Under the new lines, "enter 7" in a five-module level prints "no module 7; modules are 0 to 4" and the loop goes on. "wait" alone prints "wait needs a number", and "hit lots" prints "hit: "lots" is not a whole number".

I could wrap the switch in a try/catch. But that would also swallow exceptions raised inside `Wait` or `Hurt`, which are real faults the example should show. So I parse up front with `TryParse` in two small overloads of one helper, one for float and one for int. Each prints its complaint and returns false, and the case then does nothing. For the float I keep `CultureInfo.InvariantCulture` and pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so every line that parses today still parses the same. `int.TryParse(string, out int)` matches `int.Parse(string)` the same way. The "no giant" check before the switch stays as it is. The module range is checked in the "enter" case rather than in `Enter`. Callers of `Enter` pass valid indices, and the range message belongs to the typed command.

`Option` has two faults of its own. "--modules" as the last argument quietly falls back to 5, which hides the mistake. "--modules five" throws a `FormatException` that does not say which option was at fault. I make a missing or non-integer value throw an `ArgumentException` that names the option and shows a well-formed example using the fallback, such as "--points needs a whole number, as in --points 3". An absent option still gives the fallback.

"--modules 0" passes parsing but then fails deep inside the constructor at `Enter(0)`, because there is no truck module to stand in. `Main` checks this right after reading the option and says that module 0 is the truck. I put the check in `Main` and not in the `Game` constructor, because tests build games directly with fixed counts and only the command line can supply a nonsense value. `Load` still runs before the options are read, as it does now.

Tests worth adding would feed `Command` "wait", "enter x" and "enter 99", then assert that nothing throws and that a later "status" still answers. Since `Play` runs commands through `Command`, these fit the existing run tests. Valid commands must behave exactly as before. For example, "wait 1.5" should still step thirty frames.

@@ -38,14 +38,20 @@
 	{
 		SemiFunc.multiplayer = args.Contains("--multiplayer");
 		Load();
-		var game = new Game(Option(args, "--modules", 5), Option(args, "--points", 3));
+		var modules = Option(args, "--modules", 5);
+		if (modules < 1) throw new ArgumentException("--modules must be at least 1: module 0 is the truck");
+		var game = new Game(modules, Option(args, "--points", 3));
 		for (string line; (line = Console.ReadLine()) != null;) game.Command(line);
 	}
 
+	// An absent option gives the fallback; one given without a whole number after it is refused.
 	static int Option(string[] args, string name, int fallback)
 	{
 		var i = Array.IndexOf(args, name);
-		return i >= 0 && i + 1 < args.Length ? int.Parse(args[i + 1]) : fallback;
+		if (i < 0) return fallback;
+		if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var value))
+			throw new ArgumentException($"{name} needs a whole number, as in {name} {fallback}");
+		return value;
 	}
 
 	// As BepInEx does it: the plug-in is a component on the loader's own object, woken as it is added.
@@ -171,6 +177,26 @@
 
 	public void Enter(int module) => Player.transform.position = Modules[module].transform.position + Vector3.up;
 
+	// The number after a command; when it is missing or unreadable, says so and gives false.
+	static bool Argument(string[] words, out float value)
+	{
+		value = 0;
+		if (words.Length < 2) Console.WriteLine($"{words[0]} needs a number");
+		else if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			Console.WriteLine($"{words[0]}: \"{words[1]}\" is not a number");
+		else return true;
+		return false;
+	}
+
+	static bool Argument(string[] words, out int value)
+	{
+		value = 0;
+		if (words.Length < 2) Console.WriteLine($"{words[0]} needs a number");
+		else if (!int.TryParse(words[1], out value)) Console.WriteLine($"{words[0]}: \"{words[1]}\" is not a whole number");
+		else return true;
+		return false;
+	}
+
 	public void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -182,10 +208,14 @@
 		}
 		switch (words[0])
 		{
-			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "wait": if (Argument(words, out float seconds)) Wait(seconds); break;
 			case "extract": Round.extractionPointsCompleted++; break;
-			case "enter": Enter(int.Parse(words[1])); break;
-			case "hit": Giant.GetComponent<EnemyHealth>().Hurt(int.Parse(words[1])); break;
+			case "enter":
+				if (!Argument(words, out int module)) break;
+				if (module < 0 || module >= Modules.Count) Console.WriteLine($"no module {module}; modules are 0 to {Modules.Count - 1}");
+				else Enter(module);
+				break;
+			case "hit": if (Argument(words, out int damage)) Giant.GetComponent<EnemyHealth>().Hurt(damage); break;
 			case "grab": Grab(true); break;
 			case "drop": Grab(false); break;
 			case "status": Console.WriteLine(Status()); break;
